The drive player in Drive repeats its knowledge of commands. The scan that decides which tags get a trigger in the scene names "enter" and "exit" by hand. The switch that plays them names both words again, then picks the message with its own ternary. The two places have to stay in step, and a new trigger command could easily get one without the other. The speed command also writes out the same "number if present, else 0" check for each optional component. I want each of these facts stated once, with every drive playing exactly as it does now.

Today a drive is played in two passes over the same split lines. Before the scene exists, Run filters the commands for lines whose first word is "enter" or "exit" and that have a second word. It passes those second words to the constructor as tags, and the constructor probably makes one trigger object for each. Later, Do switches on the first word. The "enter" and "exit" labels share one case, which looks the tag up in the triggers dictionary and sends the car either "OnTriggerEnter" or "OnTriggerExit", chosen by comparing words[0] with "enter" a second time.

So the fact "these commands name a trigger, and this is the message each one sends" is spread over three spots: the Where filter in Run, the two case labels, and the ternary inside the case. Nothing ties them together. If someone adds a third trigger-like command to the switch and forgets the filter, the tag gets no trigger unless an "enter" or "exit" line or a script's public GameObject field of that name makes one, and otherwise the lookup in triggers fails at run time with a key-not-found error wrapped in a line message. If the ternary is not widened, any trigger command that is not "enter" silently sends "OnTriggerExit". That is the duplication worth removing.

I want one small table, a static dictionary from command word to the message it sends: "enter" to "OnTriggerEnter" and "exit" to "OnTriggerExit". Run's filter asks that table whether the first word is a key. The trigger case in Do becomes a pattern case guarded by a TryGetValue on the same table, and it sends whatever message the table returns. Once that is done, the command words and their messages appear in exactly one place, and the filter and the dispatch cannot disagree.

I considered turning the whole switch into a dictionary of handlers so that every command lives in one table. That is a bigger reshaping than the problem calls for. The other cases have no second consumer: nothing outside Do needs to know about "speed", "wait", "signal", "slider" or "press". It would also leave the same question open, because Run's pre-scan would still need some way to tell which entries take a trigger tag. A table of trigger messages answers exactly the question both places ask, and the switch stays readable for everything else.

The switch keeps its shape. The guarded pattern case sits where the two constant labels were, before "signal". Its guard only succeeds for keys of the table, so "signal", "slider", "press" and any unknown word still reach their own cases or the default that throws "unknown command". The out variable from TryGetValue is scoped to that case section. The local trigger declared inside it keeps the same scope in the switch block that it has today. The comment about physics sending nothing for an inactive object or while time is paused stays next to the check it describes, and the check itself stays as it is.

The second repetition sits a few lines above, in "speed". The velocity is built from Number(words[1]), then "words.Length > 2 ? Number(words[2]) : 0" and the same check again for index 3. I want an overload of Number that takes the words and an index and gives 0 when the line stops before that index. The y and z components then read Number(words, 2) and Number(words, 3).

The first component deliberately keeps Number(words[1]). A bare "speed" line today fails with an index-out-of-range error that Run wraps with the line number. Using the lenient overload there would quietly set the car to rest instead, which is a change in behaviour rather than a refactor.

Here is one example under both versions. Take the line "speed 12". It splits to two words, so today the vector is (12, 0, 0): words.Length is 2, which is not greater than 2 or 3. With the overload, Number(words, 2) checks 2 > 2, which is false, and gives 0, and likewise for 3, so the vector is still (12, 0, 0). For "speed 12 0.5 -3" both versions give (12, 0.5, -3), parsed with the invariant culture in both cases, because the overload calls the existing single-word Number.

Now take "enter Finish". Today the filter sees two words, first word "enter", and passes "Finish" as a tag. Do matches the "enter" label, finds the trigger, and, if it is active and Time.timeScale is above zero, sends "OnTriggerEnter" with its collider. With the table, ContainsKey("enter") is true, so the same tag goes to the constructor. In Do the guard finds "enter" with the message "OnTriggerEnter", and the same Send happens under the same condition. "exit Finish" goes the same way with "OnTriggerExit".

The edge cases behave as before. A lone "enter" with no tag fails the Length check in the filter, as it does now, and then fails on words[1] in Do with the same index error. A comment line or an empty line never reaches Do. A word such as "Enter" with a capital letter is not a key. The dictionary uses the default ordinal comparer, just as the switch compares strings exactly, so it still falls through to "unknown command". No public name changes: Run, Scripts, Car and Outcome stay as they are, and the output text is untouched.

Nothing else in the file has to follow. The constructor still receives an enumerable of tags and does not care how they were chosen. The triggers dictionary keeps its role. Callers that run a drive and read back the first script, or inspect a panel's position afterwards, see identical results, because neither the messages sent nor the order of sending changes.

A test should pin the things this touches. An "enter" line must still make the car's script receive OnTriggerEnter with the trigger's collider, and an "exit" line must receive OnTriggerExit, so a swapped table entry would be caught. An "enter" on a trigger the script has deactivated, or while time is paused, must send nothing. "speed" with one, two and three numbers must give the velocities above, and a bare "speed" must still be reported as an error for its line rather than stopping the car.

@@ -19,6 +19,15 @@
     public readonly List<MonoBehaviour> Scripts = new List<MonoBehaviour>();
     readonly Dictionary<string, GameObject> triggers = new Dictionary<string, GameObject>();
 
+    /// <summary>
+    /// The commands that name a trigger, each with the message it sends to the car's scripts.
+    /// </summary>
+    static readonly Dictionary<string, string> TriggerMessages = new Dictionary<string, string>
+    {
+        ["enter"] = "OnTriggerEnter",
+        ["exit"] = "OnTriggerExit",
+    };
+
     static int Main(string[] scripts)
     {
         try
@@ -44,7 +53,7 @@
     {
         string[] lines = drive.Split('\n');
         string[][] commands = lines.Select(line => line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).ToArray();
-        Drive run = new Drive(scripts, commands.Where(w => w.Length > 1 && (w[0] == "enter" || w[0] == "exit")).Select(w => w[1]));
+        Drive run = new Drive(scripts, commands.Where(w => w.Length > 1 && TriggerMessages.ContainsKey(w[0])).Select(w => w[1]));
         for (int i = 0; i < lines.Length; i++)
         {
             string[] words = commands[i];
@@ -127,7 +136,7 @@
         switch (words[0])
         {
             case "speed":
-                Car.GetComponent<Rigidbody>().velocity = new Vector3(Number(words[1]), words.Length > 2 ? Number(words[2]) : 0, words.Length > 3 ? Number(words[3]) : 0);
+                Car.GetComponent<Rigidbody>().velocity = new Vector3(Number(words[1]), Number(words, 2), Number(words, 3));
                 break;
             case "wait":
                 for (double frames = Math.Round(Number(words[1]) / Engine.FixedDeltaTime); frames > 0; frames--)
@@ -135,13 +144,12 @@
                     Engine.Frame();
                 }
                 break;
-            case "enter":
-            case "exit":
+            case string command when TriggerMessages.TryGetValue(command, out string message):
                 // Physics sends no trigger message for an inactive object or while time is paused.
                 GameObject trigger = triggers[words[1]];
                 if (trigger.activeSelf && Time.timeScale > 0)
                 {
-                    Engine.Send(Car, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", trigger.GetComponent<Collider>());
+                    Engine.Send(Car, message, trigger.GetComponent<Collider>());
                 }
                 break;
             case "signal":
@@ -199,4 +207,12 @@
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The number at the given place among the words, or 0 if the line stops before it.
+    /// </summary>
+    static float Number(string[] words, int index)
+    {
+        return words.Length > index ? Number(words[index]) : 0;
+    }
 }
